The card surcharge calculation has its fee parameters hard-coded inside the method: the two percentage rates, the fixed amount and the extra multiplier. When the payment processor's pricing changes, or a deployment needs different values, the only option is a code change and a new release. The base URL and the payment service URL can already be changed at runtime, so the fee parameters should be too, with the current values as defaults. Values for which grossing up can never reach the total must be refused, because the calculation would otherwise loop forever.

Today `GetCytelixSurcharge` declares four locals and uses them to work out the fee on an amount. `visa` is 1.6m / 100, `ez` is 2m / 100, `fix` is 5m and `iva` is 1.5m / 100. It then iterates until the gross amount minus the fee rounds to at least the target. No caller can influence those four values. Everything else about the payment service is already configurable in this class, since `ChangeCytelixUrl` sits next to `ChangeBaseUrl`. The hard-coded rates are the odd one out, and they are the part most likely to change.

My plan is to promote the four values to public read-only properties on `App`, named after the existing locals so their meaning stays as it is. I will initialise them in the constructor with exactly the current expressions and give them one setter method, `ChangeCytelixRates`, next to `ChangeCytelixUrl`, following that method's naming. A single method that takes all four values, rather than four separate setters, means a caller replaces the fee schedule as a whole. No caller can leave the schedule half-updated.

Inside `GetCytelixSurcharge` I keep the four locals but read them from the properties at the top. The rest of the method, including the loop, the rounding and the commented trace, stays exactly as it is. Reading the properties once into locals also means one calculation uses one consistent set of values from start to finish. The doc comment currently states the fee formula with the literal numbers, so it has to be rewritten in terms of the properties while still giving the default numbers.

Validation is where the real care is needed. The loop recomputes the surcharge as k × (total + s) + c, where k = (visa + iva) × (1 + ez) and c = fix × (1 + ez). With k below 1 the surcharge rises toward a fixed point. The gap between successive surcharges shrinks, `distance` climbs to within half a cent of the total and the loop stops. With k at 1 or above, the gap between successive surcharges never shrinks, so `distance` never reaches `target` and `while (target > distance)` never exits. The setter therefore throws `ArgumentOutOfRangeException` when that product is 1 or more. It also throws for any negative argument, since a negative rate or fixed amount has no meaning for a fee. I throw instead of clamping because silently changing a fee schedule would be worse than failing loudly where it is configured.

With the defaults nothing changes for existing callers. For a total of 100, the first surcharge is (100 × 0.031 + 5) × 1.02 = 8.262. The loop then goes to 8.5232, 8.5315 and 8.5318, and the net finally rounds to 100.00, so the method returns 8.53 before and after. With a schedule of 0, 0, 5 and 0 set through the new method, the first surcharge is 5. The first pass computes a new total of 105 and the same surcharge of 5, `distance` becomes 100, the loop stops and 5.00 is returned, so the fixed amount is all that is charged. A schedule of 0.5, 0.5, 0 and 0 is refused, because k is exactly 1 and the loop would never end.

All zeros is also legal and well behaved. The first surcharge is 0 and `distance` rounds to 0. Assuming a positive target, one pass gives a `distance` equal to the target and the method returns 0.

Nothing else needs to change. The properties have private setters like every other configuration value here except `PushToken`, so callers can only alter them through the method that validates. `ClearData` leaves URLs and headers alone and should leave the fee schedule alone too, since the schedule is configuration and not user state. No request header or stored format is involved.

A test should pin down four things. The default schedule must still yield 8.53 for a total of 100. A custom schedule must be used by the next call. Negative arguments must throw and leave the previous values untouched. A schedule whose combined percentage times one plus the multiplier reaches 1 must throw and never reach the loop.

@@ -72,6 +72,15 @@
         public string ImagesUploadFolder { get; private set; }
         public string FilesUploadFolder { get; private set; }
         public string AttachmentUploadFolder { get; private set; }
+
+        /// <summary>
+        /// Fee parameters read by GetCytelixSurcharge. The rates are fractions (1.6% is 0.016) and
+        /// CytelixFixedFee is an amount; ChangeCytelixRates replaces all four together.
+        /// </summary>
+        public decimal CytelixVisaRate { get; private set; }
+        public decimal CytelixIvaRate { get; private set; }
+        public decimal CytelixFixedFee { get; private set; }
+        public decimal CytelixEzRate { get; private set; }
         public Languages Lang { get; private set; }
         /// <summary>
         /// A stack, so when it is enumerated the newest message comes first.
@@ -150,6 +159,10 @@
             // ChangeBaseUrl rebuilds them the same way.
             BaseUrl = "https://www.residenthub.example/";
             CytelixUrl = "https://www.cytelix.com/";
+            CytelixVisaRate = 1.6m / 100;
+            CytelixIvaRate = 1.5m / 100;
+            CytelixFixedFee = 5m;
+            CytelixEzRate = 2m / 100;
             ImagesUploadFolder = BaseUrl + "content/images/uploads/";
             FilesUploadFolder = BaseUrl + "content/files/";
             AttachmentUploadFolder = BaseUrl + "content/uploads/";
@@ -267,15 +280,16 @@
 
         /// <summary>
         /// Grosses up a payment. It finds the surcharge s for which total + s, minus the fee on
-        /// that gross amount, rounds back to at least total. The fee on an amount a is (a × 3.1% +
-        /// 5) × 1.02.
+        /// that gross amount, rounds back to at least total. The fee on an amount a is
+        /// (a × (CytelixVisaRate + CytelixIvaRate) + CytelixFixedFee) × (1 + CytelixEzRate), which
+        /// with the default values is (a × 3.1% + 5) × 1.02.
         /// </summary>
         public decimal GetCytelixSurcharge(decimal total)
         {
-            var visa = 1.6m / 100;
-            var ez = 2m / 100;
-            var fix = 5m;
-            var iva = 1.5m / 100;
+            var visa = CytelixVisaRate;
+            var ez = CytelixEzRate;
+            var fix = CytelixFixedFee;
+            var iva = CytelixIvaRate;
             //target position
             var target = Math.Round(total, 2);
             //multiply the cummulative part of surcharge by the whole total plus the fixed value
@@ -328,6 +342,25 @@
         }
 
         /// <summary>
+        /// Replaces the fee parameters used by GetCytelixSurcharge. No value may be negative, and
+        /// (visaRate + ivaRate) × (1 + ezRate) must stay below 1; otherwise grossing up never
+        /// reaches the total and the surcharge loop would not end.
+        /// </summary>
+        public void ChangeCytelixRates(decimal visaRate, decimal ivaRate, decimal fixedFee, decimal ezRate)
+        {
+            if (visaRate < 0) throw new ArgumentOutOfRangeException(nameof(visaRate));
+            if (ivaRate < 0) throw new ArgumentOutOfRangeException(nameof(ivaRate));
+            if (fixedFee < 0) throw new ArgumentOutOfRangeException(nameof(fixedFee));
+            if (ezRate < 0) throw new ArgumentOutOfRangeException(nameof(ezRate));
+            if ((visaRate + ivaRate) * (1 + ezRate) >= 1)
+                throw new ArgumentOutOfRangeException(nameof(visaRate), "The percentage part of the fee must be below 100%");
+            CytelixVisaRate = visaRate;
+            CytelixIvaRate = ivaRate;
+            CytelixFixedFee = fixedFee;
+            CytelixEzRate = ezRate;
+        }
+
+        /// <summary>
         /// Without a settlement it calls Logout and returns DateTime's default value. Otherwise it
         /// subtracts the settlement's TimeZoneOffset, in seconds, from UTC.
         /// </summary>
